When an ESI device description or object dictionary holds a bad value, the conversion code gives little help. A CoE init command without Data fails with a bare null reference, a bad Index or SubIndex never says which command it came from, and an oversized data type BitSize does not name the type. Worse, a negative SoE channel or IDN and an oversized sub-item BitSize or BitOffs are silently wrapped into wrong numbers. All of these should fail with a message identifying the offending command, data type or sub-item. Valid input must convert exactly as before.

The conversions here sit between XML that vendors write by hand and the engine's own model, so bad input is a normal event and not a programming error. What matters then is whether the person holding the file can find the bad entry. At the moment they mostly cannot, and in a few spots they are not even told that something is wrong.

The CoE reader is the first case. It reads `c.Data.Value` directly, and its own comment says Data must be present on every command. If a command has no Data element, the result is a `NullReferenceException` with nothing about which command is at fault. A device can carry a long list of init commands, so that leaves the user comparing entries by eye.

The same reader passes `c.Index` and `c.SubIndex` to `EcXmlUtility.ParseHexUInt32`. I expect that helper to raise `FormatException` for text that is not hexadecimal and `OverflowException` for a number too large, as the framework parsers do, though that should be confirmed. Whatever it raises, it receives only the string, so it cannot say which command the string belongs to. The reader is the only place here that knows.

The SoE reader is worse, because it does not fail at all. `Chn` and `IDN` go through plain `(uint)` casts, which the summary describes as unchecked. A command with channel -1 therefore becomes channel 4294967295 in the model. Nothing signals this on load, and the mistake would probably only show up much later, when a drive rejects the request or the generated configuration looks odd.

`ConvertDataType` has both behaviours in one method. The size of the type itself goes through `System.Convert.ToInt32`, which throws for a value outside the int range but does not mention the type name. The sub-item sizes and offsets go through bare `(int)` casts, so a BitOffs of 2147483648 ends up as -2147483648 in the schema object. Two neighbouring numbers with the same meaning should not be treated so differently.

I want the failure raised where the context is known. The alternative is to catch things further out, around the call that converts a whole mailbox, but at that level the position in the list and the sub-item name are already lost. Another option is to skip the bad entry and carry on, as the transition conversions do for unknown values. I reject that for init commands and object layouts: a missing init command or a shifted offset changes what the device does, and the user would not know.

For exception types I stay with what is already in play. An out-of-range type size raises `OverflowException` today, so it keeps that type and only gains a useful message. The CoE reader rethrows format and overflow failures under their own types, so any handler that already distinguishes them still works. A missing Data element becomes a `FormatException`, since the command is malformed. The original exception is always kept as the inner one, where there is one, so no detail is lost.

For the CoE message I use the command's position plus the raw Index and SubIndex strings. The raw text matters, because a value that failed to parse cannot be printed as a number, and the user will search the file for exactly what is written there. The position comes from `cmds.Count + 1`: each converted command adds one element to the list, so the count always equals the number of commands already handled, and I need no separate counter. Three failure messages share this description, which justifies a small static method for it.

Take a CoE list whose second command has Index `#x1C12`, SubIndex `0` and no Data. The present code throws a null reference on it. The new code throws a `FormatException` reading "CoE init command 2 (Index '#x1C12', SubIndex '0') has no Data element." If a command lacks Data and also has a bad Index, the Data problem is now reported first, which is a harmless ordering since both must be fixed.

For SoE, take a first command with Chn -1 and IDN 32. Today it yields 4294967295 and 32 without complaint. Under the new lines the checked conversion throws, and the message names command 1 with Chn -1 and IDN 32. A command with Chn 0 and IDN 32 gives the same 0 and 32 as before, because a checked cast differs from an unchecked one only when the value does not fit. Both numbers appear in the message, so it does not need to say which one is wrong.

On the data type side, a sub-item `Gain` in type `DT1600` with BitSize 16 and BitOffs 2147483648 currently produces a negative offset. With the checked block it fails, naming the type, the sub-item and both numbers. A BitOffs of 2147483647 is the largest value that fits, and it still passes through untouched. I keep the two narrowing casts in their own small try block, so an overflow raised while building the flags or the sub-index string could never be blamed on the sizes.

I considered one shared conversion helper for all the narrowings, but it would need a fixed parameter type for the model's numbers. A checked cast at the point of use works with whatever numeric type each property has. It also leaves the existing assignments almost as they are. Similarly, I leave the CoE object initializer whole inside its try block, because the two parse calls are there and the Data check has already run.

The effect on callers is limited to bad input. I know that the device reader fills `CoEInitCommands` from `ConvertCoeInitCmds(device.Mailbox.CoE.InitCmd)`, and that another part calls `ConvertDataType(odDataType)`; both signatures stay the same. What does change is that a file with a negative SoE value, or a dictionary with an oversized sub-item, now stops the conversion where it used to pass. It still has to be checked that the outer load path shows exception messages to the user. The comments that describe unchecked casts also become false, so they need to say what happens now.

Tests should pin the messages and the boundaries. For CoE, a missing Data element and a non-hexadecimal Index, each placed second in the list, should report position 2 and the raw strings. For SoE, -1 in either field should throw, while 0 should convert. For data types, 2147483647 and 2147483648 are the pair to test on the type size, the sub-item size and the sub-item offset. A plain valid list of commands should still come out in order with the same values.

@@ -6,7 +6,8 @@
  * command's transition array to the matching array-to-list overload, while the list-to-array
  * overloads go the other way. None of the shown methods reads or writes instance state, so they
  * can be called in any order. Where a value has no match, transition lists drop it and the enum
- * switches fall back to a default.
+ * switches fall back to a default. Numbers that do not fit their target type, and CoE commands
+ * that are malformed, throw with a message naming the command, data type or subitem at fault.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// Handles null and order like the EoE reader. Index and SubIndex arrive as strings and are
-		/// turned into numbers with EcXmlUtility.ParseHexUInt32.
+		/// turned into numbers with EcXmlUtility.ParseHexUInt32. A command without Data or with an
+		/// unreadable number throws an exception that names the command.
 		/// </summary>
 		private List <EcEsiInfoCoeInitCommand> ConvertCoeInitCmds(DeviceTypeMailboxCoEInitCmd[] initCmds)
 		{
@@ -61,24 +63,40 @@
 			{
 				// Data is read through its Value member, so the schema's Data element must be
 				// present on every CoE command.
-				var cmd = new EcEsiInfoCoeInitCommand
-				{
-					Index = EcXmlUtility.ParseHexUInt32(c.Index),
-					SubIndex = EcXmlUtility.ParseHexUInt32(c.SubIndex),
-					CompleteAccess = c.CompleteAccess,
-					Comment = c.Comment,
-					Data = c.Data.Value,
-					Fixed = c.Fixed,
-					Transition = ConvertTransitionCoe(c.Transition),
-				};
-				cmds.Add(cmd);
+				if (c.Data == null)
+					throw new System.FormatException(DescribeCoeInitCmd(c, cmds.Count + 1) + " has no Data element.");
+
+				try
+				{
+					var cmd = new EcEsiInfoCoeInitCommand
+					{
+						Index = EcXmlUtility.ParseHexUInt32(c.Index),
+						SubIndex = EcXmlUtility.ParseHexUInt32(c.SubIndex),
+						CompleteAccess = c.CompleteAccess,
+						Comment = c.Comment,
+						Data = c.Data.Value,
+						Fixed = c.Fixed,
+						Transition = ConvertTransitionCoe(c.Transition),
+					};
+					cmds.Add(cmd);
+				}
+				catch (System.FormatException ex)
+				{
+					throw new System.FormatException(DescribeCoeInitCmd(c, cmds.Count + 1) +
+						" has an Index or SubIndex that is not a valid hexadecimal number.", ex);
+				}
+				catch (System.OverflowException ex)
+				{
+					throw new System.OverflowException(DescribeCoeInitCmd(c, cmds.Count + 1) +
+						" has an Index or SubIndex that is too large.", ex);
+				}
 			}
 			return cmds;
 		}
 
 		/// <summary>
-		/// Handles null and order like the EoE reader. Channel and IDN are widened with unchecked
-		/// casts to uint.
+		/// Handles null and order like the EoE reader. Channel and IDN are converted with checked
+		/// casts to uint, so a negative value throws an OverflowException that names the command.
 		/// </summary>
 		private List<EcEsiInfoSoeInitCommand> ConvertSoeInitCmds(DeviceTypeMailboxSoEInitCmd[] initCmds)
 		{
@@ -88,18 +106,41 @@
 			var cmds = new List<EcEsiInfoSoeInitCommand>();
 			foreach (var c in initCmds)
 			{
+				uint chn;
+				uint idn;
+				try
+				{
+					chn = checked((uint)c.Chn);
+					idn = checked((uint)c.IDN);
+				}
+				catch (System.OverflowException ex)
+				{
+					throw new System.OverflowException(string.Format(
+						"SoE init command {0} (Chn {1}, IDN {2}) has a value outside the unsigned 32-bit range.",
+						cmds.Count + 1, c.Chn, c.IDN), ex);
+				}
+
 				var cmd = new EcEsiInfoSoeInitCommand
 				{
 					Comment = c.Comment,
 					Data = c.Data,
-					Chn = (uint)c.Chn,
-					Idn = (uint)c.IDN,
+					Chn = chn,
+					Idn = idn,
 					Transition = ConvertTransitionSoe(c.Transition),
 				};
 				cmds.Add(cmd);
 			}
 
 			return cmds;
+		}
+
+		/// <summary>
+		/// Identifies a CoE init command in error messages by its one-based position and its raw
+		/// Index and SubIndex text.
+		/// </summary>
+		private static string DescribeCoeInitCmd(DeviceTypeMailboxCoEInitCmd cmd, int position)
+		{
+			return string.Format("CoE init command {0} (Index '{1}', SubIndex '{2}')", position, cmd.Index, cmd.SubIndex);
 		}
 
 		// ---------------------------------------------------------------------------------------------
@@ -433,10 +474,23 @@
 		private DataTypeType ConvertDataType(EcEsiInfoOdDataType dataType)
 		{
 			// Builds the schema DataTypeType shared by every kind of data type. Convert.ToInt32
-			// throws OverflowException if BitSize is outside the int range.
+			// throws OverflowException if BitSize is outside the int range; the data type's name
+			// is added to the message here.
+			int bitSize;
+			try
+			{
+				bitSize = System.Convert.ToInt32(dataType.BitSize);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException(string.Format(
+					"Data type '{0}' has BitSize {1}, which is outside the signed 32-bit range.",
+					dataType.Name, dataType.BitSize), ex);
+			}
+
 			var dt = new DataTypeType
 			{
-				BitSize = System.Convert.ToInt32(dataType.BitSize),
+				BitSize = bitSize,
 				Name = dataType.Name,
 				Properties = ConvertProperties(dataType.Properties),
 			};
@@ -498,15 +552,30 @@
 				// output follows the collection's enumeration order.
 				foreach (var subitem in comp.SubItems)
 				{
+					// BitSize and BitOffs are narrowed with checked casts to int, so a value that
+					// does not fit is reported instead of being written as a wrong number.
+					int subBitSize;
+					int subBitOffs;
+					try
+					{
+						subBitSize = checked((int)subitem.Value.BitSize);
+						subBitOffs = checked((int)subitem.Value.BitOffs);
+					}
+					catch (System.OverflowException ex)
+					{
+						throw new System.OverflowException(string.Format(
+							"Subitem '{0}' of data type '{1}' has BitSize {2} and BitOffs {3}, which do not both fit the signed 32-bit range.",
+							subitem.Value.Name, dataType.Name, subitem.Value.BitSize, subitem.Value.BitOffs), ex);
+					}
+
 					// A missing SubIndex is written as null so the attribute can be left out.
-					// BitSize and BitOffs are narrowed with unchecked casts to int.
 					var si = new SubItemType
 					{
 						SubIdx = (subitem.Value.SubIndex.HasValue == false) ? null : subitem.Value.SubIndex.Value.ToString(),
 						Name = subitem.Value.Name,
 						Type = subitem.Value.TypeName,
-						BitSize = (int)subitem.Value.BitSize,
-						BitOffs = (int)subitem.Value.BitOffs,
+						BitSize = subBitSize,
+						BitOffs = subBitOffs,
 						Flags = ConvertFlagsSub(subitem.Value.Flags),
 					};
 					subs.Add(si);
